Copying the processes of a query form works for one target at a time. Whoever wants the same processes on several forms has to write the loop, and must take care over repeated identifiers, the source turning up among its own targets, and an unknown identifier halfway that leaves some forms changed and others not.

Offer a way to copy from one query form to many in a single call. Unknown identifiers should be reported together before anything is copied, repeats and the source itself should be ignored, and the caller should learn how many forms were copied to. Existing callers and implementations must keep working.

The contract has exactly one operation for moving processes between forms, CopyProcessesBetweenQueryForms, and it takes two Guids: the source and the target. The only guidance it carries is the sentence saying which is which. Nothing there speaks of several targets, of identifiers that do not exist, or of what happens when both arguments are the same form. For a single pair that is tolerable. For a group of forms, every one of those questions lands on the caller.

A plain loop over targets is where this goes wrong. Take a source A and a target list of B, B, A, C. With the present contract the loop makes four calls: A to B twice, A to A, and A to C. Whether a second copy into B is harmless or adds the processes again depends on the implementation, and so does a copy of a form onto itself. I do not want the result of a group copy to hang on either answer, so both cases should be settled before the single-pair operation is called at all.

The unknown identifier is the worse case. If C does not exist in that list, the loop has already written to B by the time it reaches C. The contract does not say whether the call for C throws or quietly does nothing, and either way the caller is left with a half-finished job. ExistsById is already part of the same contract, so the check can be made up front for the source and every target, and the whole request refused while nothing has been touched.

The obvious place for the new operation is the interface itself, but a new member there would oblige every implementation to supply it. QueryFormService implements this interface, and it would stop compiling until it gained a matching method. A default body on an interface member would avoid that, but it needs a recent language version and runtime support that I would have to confirm first. The operation also needs nothing that only an implementation knows: it is entirely made of ExistsById and CopyProcessesBetweenQueryForms.

That points to an extension method on IQueryFormServiceFacade, in a static class next to the interface. Callers write it as if it were a member, any implementation gets it for free, and the interface keeps its present set of members. I give it its own name, CopyProcessesToQueryForms, rather than overloading the existing one, because that name says "between" and its second argument is a single Guid. The existing caller in the migrator copies from one definition to one form and keeps calling the two-argument operation exactly as it does today.

For the list A to B, B, A, C with all three forms present, the new method first drops A and the second B, leaving B and C. It checks A, B and C, makes two copy calls and returns 2. If C is unknown, it throws an ArgumentException with the message "Query forms not found: " followed by the identifier of C, and no copy call is made. If B and C are both unknown, both appear in that message, so the caller can correct the list in one go instead of finding the bad entries one at a time.

An empty target list, or one that holds only the source, is not an error: there is nothing to copy and the result is 0. The source is still checked in that case, since a wrong source identifier is a mistake worth hearing about whatever the targets are. The filtered targets are put into a list before the checks, so a lazily produced sequence is read only once and the forms that are checked are the same ones that are copied to.

What this does not give is a transaction. If the single-pair operation itself fails for the third form, the first two have already received their processes. The contract offers no way to undo a copy, so I state the limit in the documentation rather than suggest a guarantee that is not there. The failure is passed on to the caller unchanged.

The group copy now leans on ExistsById, whose documentation has an empty returns tag, so I spell out what true means and note the dependency for anyone implementing the interface. One thing still has to be checked: whether the implementation answers true for forms that are saved but not yet published, if such a distinction exists. If it did not, the group copy would refuse forms that the single-pair operation probably accepts. The documentation of the contract and of the single-pair operation also gains a pointer to the new method, because an extension is easy to miss when reading only the interface.

Tests can use a small fake of the interface that records copy calls. They should pin down that repeats and the source are skipped, that the returned number matches the recorded calls, that an unknown source or target throws with no call recorded, that several unknown identifiers all appear in the message, and that an empty list returns 0 for a known source.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Prirenor.MD.Services.QueryForm.Entities;
 
 namespace Prirenor.MD.Services.QueryForm.Services
@@ -9,6 +10,10 @@
     /// <summary>
     /// Contract for reading, storing and deleting query forms.
     /// </summary>
+    /// <remarks>
+    /// Operations that can be built on this contract alone are in
+    /// <see cref="QueryFormServiceFacadeExtensions"/>, so implementations need not supply them.
+    /// </remarks>
     public interface IQueryFormServiceFacade
     {
         /// <summary>
@@ -26,6 +31,12 @@
         /// <summary>
         /// Both arguments are query form Guids; the first is the source and the second the target.
         /// </summary>
+        /// <remarks>
+        /// To copy to several targets at once use
+        /// <see cref="QueryFormServiceFacadeExtensions.CopyProcessesToQueryForms"/>.
+        /// </remarks>
+        /// <param name="guidQueryForm_From">The query form whose processes are copied</param>
+        /// <param name="guidQueryForm_To">The query form that receives the processes</param>
         void CopyProcessesBetweenQueryForms(Guid guidQueryForm_From, Guid guidQueryForm_To);
         
         /// <summary>
@@ -47,7 +58,10 @@
         /// Validate existence by id
         /// </summary>
         /// <param name="id"></param>
-        /// <returns></returns>
+        /// <returns>True when there is a query form with that identifier</returns>
+        /// <remarks>
+        /// Copying processes to several query forms relies on this check to reject unknown identifiers.
+        /// </remarks>
         bool ExistsById(Guid id);
 
         /// <summary>
@@ -91,4 +105,43 @@
         /// <returns>List of query forms were the entity is defined</returns>
         List<QueryForm> GetQueryFormsByEntity(Guid entityId);
     }
+
+    /// <summary>
+    /// Query form operations built only on <see cref="IQueryFormServiceFacade"/>.
+    /// </summary>
+    public static class QueryFormServiceFacadeExtensions
+    {
+        /// <summary>
+        /// Copy the processes of one query form to several others
+        /// </summary>
+        /// <remarks>
+        /// All identifiers are checked before the first copy. A failure during the copies themselves
+        /// is passed on, and the query forms already copied to keep their processes.
+        /// </remarks>
+        /// <param name="queryFormService"></param>
+        /// <param name="sourceId">The query form whose processes are copied</param>
+        /// <param name="targetIds">The query forms that receive them; repeats and the source are ignored</param>
+        /// <returns>The number of query forms copied to</returns>
+        /// <exception cref="ArgumentException">The source or any target does not exist</exception>
+        public static int CopyProcessesToQueryForms(this IQueryFormServiceFacade queryFormService, Guid sourceId, IEnumerable<Guid> targetIds)
+        {
+            List<Guid> targets = targetIds.Where(id => id != sourceId).Distinct().ToList();
+
+            List<Guid> missing = new[] { sourceId }.Concat(targets)
+                .Where(id => !queryFormService.ExistsById(id))
+                .ToList();
+            if (missing.Count > 0)
+            {
+                string missingIds = string.Join(", ", missing.Select(id => id.ToString()).ToArray());
+                throw new ArgumentException("Query forms not found: " + missingIds);
+            }
+
+            foreach (Guid targetId in targets)
+            {
+                queryFormService.CopyProcessesBetweenQueryForms(sourceId, targetId);
+            }
+
+            return targets.Count;
+        }
+    }
 }
